Adding a kind of match stage means changing two separate places that know nothing of each other: the chain that picks a stage class for a config, and the switch that makes a default config for a built-in name. Forgetting one compiles cleanly and only shows up as an error log and a missing stage at run time. Describe each stage kind once, so that its built-in name, config type and stage class sit together and both steps follow from that. Existing names, configs, ordering, log messages and null results must stay as they are.

Building a stage here takes two decisions. One maps a name to a default config, and the other maps a config to a stage class. The first is a switch in createDefaultConfig over Blank, Playback, Quit and PenaltyShootout. The second is a chain of type tests in CreateStage(MatchStageConfig). Each holds half of what a stage kind is, and nothing ties the halves together.

The cost appears when a kind is added. If I add a case to the switch but no branch to the chain, the name yields a valid config and CreateStage then falls through to the "MatchStage: no stage for {0}" log and returns null. If I add the branch but not the case, a config asset works while the bare name has no default to fall back on. The compiler accepts both mistakes, and neither place hints that the other exists.

The repetition inside each half also hides the little that varies. Every branch of the chain tests a type, casts to that same type and calls one constructor. Every case of the switch calls ScriptableObject.CreateInstance with one type argument. Across both, a kind comes down to three facts: an optional built-in name, a config type and a stage constructor.

So I want one table, s_kinds, with a row per kind, and both methods walking it. A row is a StageKind<TConfig>, where the type argument supplies the type test, the cast and the CreateInstance call, and a delegate supplies the constructor. Because the delegate takes TConfig, a row that pairs a config with a stage that cannot accept it does not compile. The chain's separate test and cast give no such protection, since a mismatched `as` would quietly pass null.

I considered a virtual factory method on MatchStageConfig, so that each config builds its own stage. It reads well for the second decision, but it leaves the name switch in place, and it means touching config classes that live elsewhere, such as MatchStageQuitConfig. It also makes asset classes responsible for building runtime objects. The table keeps the knowledge in the factory, which is where it already is.

A dictionary keyed by config type is the other obvious option, and it would change behaviour. The present tests use `is`, so a config derived from MatchStageBlankConfig is built as a BlankStage. A lookup by GetType() would miss it and log an error. I therefore keep an ordered array and an `is` test in Accepts. With five rows, a linear walk costs nothing that matters when a stage is created.

The order of the rows has to match the chain: init, blank, playback, quit, penalty shootout. If one of these config types derives from another, the first match decides, and keeping the order means I don't need to know whether that is so. I write the rule down beside the table, because whoever adds a row for a derived config must place it above its base.

The existing comment on CreateStage says exact config types are tested, which is not what `is` does. Since I am rewriting that method, the comment should say that a derived config is built as its parent's stage unless it has an earlier row of its own. That is already the behaviour, so only the description changes.

The init stage is the irregular one. The chain handles MatchStageInitConfig, but the switch has no case for it, so no default config is ever made for it. Its row carries null as the name. That raises a trap: if the requested name is itself null, a plain comparison would match the init row and produce an init config. Today a null name lands in the switch's default branch and returns null. The loop therefore skips rows without a name before comparing.

Take the name "MatchQuit". Today the switch reaches the Quit case, creates a MatchStageQuitConfig and names it "MatchQuit", and the chain then returns a MatchQuitStage on its fourth test. With the table, the init row is skipped for having no name, "Blank" and "MatchPlayback" do not match, and the fourth row creates the same config type with the same name. Handing that config to CreateStage stops at the same row and calls the same constructor.

Now take a name that is not built in, say "Halftime". The switch returns null today, and the walk runs off the end of the table and returns null too. A config that derives straight from MatchStageConfig and has no row matches nothing in either form and reaches the same error log and null return. A null config also behaves as before: no test accepts it, and config.GetType() throws in the log line, which I leave alone.

Callers should see no difference. MatchStageMan passes either a stage ID or a config to the two CreateStage overloads and pushes what comes back. Both signatures stay, as do the four name constants. The table and the row types are private to MatchStage, so stages deriving from it gain nothing they could come to depend on.

Initialisation is safe as well. The table is a static readonly field whose rows hold only names and delegates, so no ScriptableObject is created and no stage constructed until a method asks for one. That matters because Unity restricts when its objects may be created, and a static initialiser is a poor moment for it. A fresh config is still made on every default request rather than shared.

A test should pin down both directions. For each of the four names, the default config should have the expected type and carry the requested name. For each of the five config types, the expected stage class should come back. I would add a derived blank config that still yields a BlankStage, and a null name that yields no config, since those are the two cases a careless table would break. The comments on the class and on MatchStageConfig should point to the table, so the next person adding a kind finds it from either end.

@@ -1,7 +1,8 @@
 /*
  * Builds stages from their configs and defines the shared stage types. A StageID name is looked up
  * in the match's stage DB. On a miss, a default config is made for the four built-in names. The
- * config's concrete type then picks which stage class to construct, and unknown names or types are
+ * config's concrete type then picks which stage class to construct. Both steps read one table of
+ * stage kinds, so a new kind is described by one new row there. Unknown names or types are
  * logged and return null. The init stage waits on all resource setup tasks before the flow moves
  * on.
  */
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// ステージの基底と、ステージを作る工場.
 	/// 名前 (StageID) のステージは試合のステージ表 (MatchStageDB) から、無ければ名前の既定の設定から作る.
+	/// 作れるステージの種類 (既定の名前、設定の型、ステージ) は s_kinds にまとめる.
 	/// </summary>
 	internal abstract class MatchStage
 	{
@@ -22,6 +24,69 @@
 		public const string Quit = "MatchQuit";
 		public const string PenaltyShootout = "PenaltyShootout";
 
+		/// <summary>
+		/// Every stage kind that can be built. Rows are tried from the top, and a row also accepts
+		/// configs derived from its own type, so the row of a derived config must come before the
+		/// row of its base.
+		/// </summary>
+		private static readonly StageKind[] s_kinds =
+		{
+			// The init stage has no built-in name, so no default config is ever made for it.
+			new StageKind<MatchStageInitConfig>(null, config => new InitStage(config)),
+			new StageKind<MatchStageBlankConfig>(Blank, config => new BlankStage(config)),
+			new StageKind<MatchStagePlaybackConfig>(Playback, config => new MatchPlaybackStage(config)),
+			new StageKind<MatchStageQuitConfig>(Quit, config => new MatchQuitStage(config)),
+			new StageKind<MatchStagePenaltyShootoutConfig>(PenaltyShootout, config => new PenaltyShootoutStage(config)),
+		};
+
+		/// <summary>ステージの種類: 既定の名前、設定の型、ステージの作り方の組</summary>
+		private abstract class StageKind
+		{
+			/// <summary>
+			/// The built-in name that gets a default config, or null when the kind has none.
+			/// </summary>
+			public readonly string DefaultName;
+
+			protected StageKind(string defaultName)
+			{
+				DefaultName = defaultName;
+			}
+
+			public abstract bool Accepts(MatchStageConfig config);
+			public abstract MatchStageConfig CreateConfig();
+			/// <summary>
+			/// Only for configs that Accepts has approved.
+			/// </summary>
+			public abstract IStage CreateStage(MatchStageConfig config);
+		}
+
+		/// <summary>設定の型を決めたステージの種類</summary>
+		private sealed class StageKind<TConfig> : StageKind where TConfig : MatchStageConfig
+		{
+			private readonly Func<TConfig, IStage> m_createStage;
+
+			public StageKind(string defaultName, Func<TConfig, IStage> createStage)
+				: base(defaultName)
+			{
+				m_createStage = createStage;
+			}
+
+			public override bool Accepts(MatchStageConfig config)
+			{
+				return config is TConfig;
+			}
+
+			public override MatchStageConfig CreateConfig()
+			{
+				return ScriptableObject.CreateInstance<TConfig>();
+			}
+
+			public override IStage CreateStage(MatchStageConfig config)
+			{
+				return m_createStage((TConfig)config);
+			}
+		}
+
 		public static IStage CreateStage(StageID stageId)
 		{
 			MatchStageConfig config = null;
@@ -45,30 +110,18 @@
 		}
 
 		/// <summary>
-		/// Exact config types are tested in a fixed order; a config subclass with no branch here
-		/// logs an error and yields no stage.
+		/// The first row of s_kinds that accepts the config builds the stage. A config derived from
+		/// a listed type is built as that type's stage unless an earlier row takes it; a config
+		/// that no row accepts logs an error and yields no stage.
 		/// </summary>
 		public static IStage CreateStage(MatchStageConfig config)
 		{
-			if (config is MatchStageInitConfig)
-			{
-				return new InitStage(config as MatchStageInitConfig);
-			}
-			if (config is MatchStageBlankConfig)
-			{
-				return new BlankStage(config as MatchStageBlankConfig);
-			}
-			if (config is MatchStagePlaybackConfig)
-			{
-				return new MatchPlaybackStage(config as MatchStagePlaybackConfig);
-			}
-			if (config is MatchStageQuitConfig)
-			{
-				return new MatchQuitStage(config as MatchStageQuitConfig);
-			}
-			if (config is MatchStagePenaltyShootoutConfig)
-			{
-				return new PenaltyShootoutStage(config as MatchStagePenaltyShootoutConfig);
+			foreach (StageKind kind in s_kinds)
+			{
+				if (kind.Accepts(config))
+				{
+					return kind.CreateStage(config);
+				}
 			}
 			Debug.LogErrorFormat("MatchStage: no stage for {0}", config.GetType().Name);
 			return null;
@@ -80,32 +133,28 @@
 		/// </summary>
 		private static MatchStageConfig createDefaultConfig(string name)
 		{
-			MatchStageConfig config;
-			switch (name)
-			{
-			case Blank:
-				config = ScriptableObject.CreateInstance<MatchStageBlankConfig>();
-				break;
-			case Playback:
-				config = ScriptableObject.CreateInstance<MatchStagePlaybackConfig>();
-				break;
-			case Quit:
-				config = ScriptableObject.CreateInstance<MatchStageQuitConfig>();
-				break;
-			case PenaltyShootout:
-				config = ScriptableObject.CreateInstance<MatchStagePenaltyShootoutConfig>();
-				break;
-			default:
-				return null;
-			}
-			// The generated asset gets the requested name, so it matches the name a stage DB
-			// lookup would compare against.
-			config.name = name;
-			return config;
-		}
-	}
-
-	/// <summary>ステージの設定 (アセット) の基底</summary>
+			foreach (StageKind kind in s_kinds)
+			{
+				// A kind without a built-in name must not match, even when the requested name is
+				// null as well.
+				if (kind.DefaultName == null || kind.DefaultName != name)
+				{
+					continue;
+				}
+				MatchStageConfig config = kind.CreateConfig();
+				// The generated asset gets the requested name, so it matches the name a stage DB
+				// lookup would compare against.
+				config.name = name;
+				return config;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// ステージの設定 (アセット) の基底.
+	/// 派生した設定からステージを作るには、MatchStage の s_kinds に行を足す.
+	/// </summary>
 	internal class MatchStageConfig : DisposableScriptableObject
 	{
 	}
